An item can show a plain count or a piece of text, but it cannot show what something costs. A page that asks for materials can only print a number or build the text itself, and nothing tells the player that they are short.

Let a page show an item as a cost, owned against needed, with the count marked while the player has too little. The page should be able to refresh the owned amount, ask how much is missing, and take over taps on a short cost. Items not shown as a cost must look and behave as they do now.

The count slot of ItemScript has two entrances today. SetCnt(int) stores the number in mCnt and prints it, or prints nothing when it is 0 or less. SetCnt(string) writes any text into the same label and leaves mCnt alone. Neither knows about a second amount, so the item has no idea whether the player can afford what it shows.

That matters because this component also gets used where materials are spent. HomeUpgradePage, for instance, fills an item from an entity and hides its name, which is probably a list of upgrade materials. For such a page the useful information is the pair of amounts, and above all whether the first covers the second.

Take a cost of 10 with 3 owned. Under the present lines SetCnt(10) prints "10", which says nothing about the 3. SetCnt("3/10") prints the right characters, but in the ordinary label colour, and mCnt keeps whatever number was set earlier. The page would have to do the comparison itself and could not tint the label, since _CntText is private.

So I want the item to hold both amounts. SetCost(10, 3) stores 10 as the count, prints "3/10" and tints the label with _ShortCntColor. LackCnt then gives 7 and IsEnough gives false. When the page calls SetOwnedCnt(12) after a purchase, the label reads "12/10", goes back to its normal colour, LackCnt is 0 and IsEnough is true. Owning exactly 10 also counts as enough, because the lack is the plain difference floored at 0.

The other way would be a richer text form: keep SetCnt(string) and let callers pass a colour along with it. I decide against that because each page would repeat the comparison and the format, and the item still could not answer how much is missing. Parsing "3/10" back out of the string would be worse, as that entrance is meant for free text such as a rate.

I keep the needed amount in mCnt instead of adding another field. mCnt already stands for the amount the item displays, and for a cost that amount is the price. Whatever reads mCnt later, probably the tips, then gets the needed amount, just as it would if the page had simply set the price as a count. For the amounts, only the owned amount and a flag saying that a cost is shown are new state.

The flag has to end cleanly, because one item object can be refilled. Both SetCnt forms therefore call EndCost first, which clears the flag and restores the colour. Without that, an item that once showed a short cost would print its next ordinary count in the warning colour. SetCost itself goes through SetCnt(int), so replacing one cost by another starts from the same clean state. Filling the item with new data probably ends in SetCnt(int) as well, and a check of SetData on a former cost should confirm it.

Restoring the colour needs the original one. I do not want to hard-code it, since the label's colour belongs to the prefab. Reading it in Awake is tempting, but Awake does not run on an inactive object, and a page may well fill an item before showing it. MarkShort instead remembers the label's colour the first time it is about to tint it. An item that never shows a short cost never has its label colour touched at all, which is the safest outcome for every page that exists now.

The warning colour is a serialized field that starts as Color.red. Prefabs saved before the field exists keep the initializer value when Unity loads them, so the prefab needs no change to work, and a designer can still choose a shade that suits the frame.

The edge amounts need a decision. A needed amount of 0 or less is not a cost: SetCost leaves the flag off, the label is empty as with any such count, and IsEnough is true. A negative owned amount is treated as 0, which keeps the label sensible and the subtraction safe from overflow. SetOwnedCnt on an item that shows no cost does nothing, so a page may refresh all its items after a change without first sorting out which of them are costs.

Then there is the tap. A click opens the tips in the lobby unless SetClickedEvent replaced it, and neither reaction helps a player who has just seen that 7 are missing. SetShortClickedEvent lets the page take the tap only while the cost is short, for example to offer the missing amount for sale. It hands over Tag, the same as the existing event, so list pages that put an index there can reuse their lookup, and the page reads LackCnt for the amount. Once the cost is covered, the tap falls through to the existing branches.

The order inside OnClicked is deliberate. The short event comes first because it is the narrower case; behind mClickedEvent it would never run on an item that has both. It also works on an item whose ordinary clicks were switched off with null, as HomeUseItemPage does, though only if the page asks for it. The comment on SetClickedEvent says flatly that null makes the item ignore clicks, so it has to name this exception. The comment on Tag should speak of both events too. The click sound stays where it is and plays in every case.

For existing callers nothing should change. The SetCnt signatures stay as they are and print the same text, LuckDrawShowTimePage can go on calling SetCnt with an entity's count and setting Tag afterwards, and the short event stays null until a page sets it. With no cost shown, IsEnough is true, so the new branch in OnClicked cannot be taken even when a short event is set.

A test should pin the transitions more than the single states. SetCost(10, 3) must give "3/10", the warning colour and a lack of 7; SetOwnedCnt(10) must restore the exact starting colour and a lack of 0. From a short cost, both SetCnt(5) and SetCnt("5%") must print plainly in the starting colour, and a following SetOwnedCnt must leave the label alone. For clicks, the short event should fire with Tag while 3 of 10 are owned, and the ordinary event should fire once 10 are. SetCost(0, 3) should leave the label empty and report enough.

@@ -9,6 +9,8 @@
 /// <summary>
 /// One item's icon with its frame, name and count (prefab Prefabs/Item/Item, added by
 /// HelpSvc.AddItem). A click opens the item tips in the lobby unless SetClickedEvent replaced it.
+/// Shown as a cost (SetCost) it counts owned against needed and marks the count while the player
+/// is short; SetShortClickedEvent can then take the click.
 /// </summary>
 public class ItemScript : MonoBehaviour
 {
@@ -24,18 +26,40 @@
     private CmtItemTips _ItemTips;
     [SerializeField]
     private GameObject _ReceivedGo;
+    [SerializeField]
+    private Color _ShortCntColor = Color.red;
 
     private int mCnt;
+    private bool mIsCost;
+    private int mOwnedCnt;
+    private Color? mNormalCntColor;
+    private Action<int> mShortClickedEvent;
     private bool mShowTips = true;
     private Action<int> mClickedEvent;
 
     /// <summary>
-    /// Passed to the clicked event: the item's tid once shown, unless set after, e.g. to the item's
+    /// Passed to the clicked events: the item's tid once shown, unless set after, e.g. to the item's
     /// index in a list.
     /// </summary>
     public int Tag { get; set; }
 
     public ItemInfo ItemInfo { get; private set; }
+
+    /// <summary>
+    /// How many more are needed to cover the cost shown; 0 when it is covered or no cost is shown.
+    /// </summary>
+    public int LackCnt
+    {
+        get { return mIsCost ? Math.Max(0, mCnt - mOwnedCnt) : 0; }
+    }
+
+    /// <summary>
+    /// False only while a cost is shown that the owned count does not cover.
+    /// </summary>
+    public bool IsEnough
+    {
+        get { return LackCnt == 0; }
+    }
 
     public void SetData(int tid, int cnt = 0)
     {
@@ -67,15 +91,41 @@
     }
 
     /// <summary>
-    /// A count of 0 or less shows no number.
+    /// A count of 0 or less shows no number. Ends a cost shown before.
     /// </summary>
     public void SetCnt(int cnt)
     {
+        EndCost();
         mCnt = cnt;
         _CntText.text = cnt > 0 ? cnt.ToString() : string.Empty;
     }
 
     /// <summary>
+    /// Shows the item as a cost, owned/needed. A needed count of 0 or less is no cost and shows no
+    /// number.
+    /// </summary>
+    public void SetCost(int needCnt, int ownedCnt)
+    {
+        SetCnt(needCnt);
+        mIsCost = needCnt > 0;
+        SetOwnedCnt(ownedCnt);
+    }
+
+    /// <summary>
+    /// Updates the owned count of the cost shown; does nothing when no cost is shown.
+    /// </summary>
+    public void SetOwnedCnt(int ownedCnt)
+    {
+        if (!mIsCost)
+        {
+            return;
+        }
+        mOwnedCnt = Math.Max(0, ownedCnt);
+        _CntText.text = mOwnedCnt + "/" + mCnt;
+        MarkShort(!IsEnough);
+    }
+
+    /// <summary>
     /// Marks the item as already received (its award was claimed or its pack bought).
     /// </summary>
     public void SetReceived(bool received)
@@ -84,11 +134,31 @@
     }
 
     /// <summary>
-    /// Shows this text in the count slot instead of a number, e.g. a rate.
+    /// Shows this text in the count slot instead of a number, e.g. a rate. Ends a cost shown before.
     /// </summary>
     public void SetCnt(string text)
     {
+        EndCost();
         _CntText.text = text;
+    }
+
+    private void EndCost()
+    {
+        mIsCost = false;
+        MarkShort(false);
+    }
+
+    private void MarkShort(bool isShort)
+    {
+        // The prefab's own color is kept from the first time it gets replaced.
+        if (isShort && mNormalCntColor == null)
+        {
+            mNormalCntColor = _CntText.color;
+        }
+        if (mNormalCntColor != null)
+        {
+            _CntText.color = isShort ? _ShortCntColor : mNormalCntColor.Value;
+        }
     }
 
     public void HideName()
@@ -112,7 +182,8 @@
     }
 
     /// <summary>
-    /// Replaces the tips on click: cb gets Tag; null makes the item ignore clicks.
+    /// Replaces the tips on click: cb gets Tag; null makes the item ignore clicks, except those
+    /// that SetShortClickedEvent takes.
     /// </summary>
     public void SetClickedEvent(Action<int> cb)
     {
@@ -120,10 +191,23 @@
         mShowTips = false;
     }
 
+    /// <summary>
+    /// Takes the click while the cost shown is not covered: cb gets Tag; null leaves such clicks to
+    /// the usual handling.
+    /// </summary>
+    public void SetShortClickedEvent(Action<int> cb)
+    {
+        mShortClickedEvent = cb;
+    }
+
     public void OnClicked()
     {
         AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
-        if (mClickedEvent != null)
+        if (mShortClickedEvent != null && !IsEnough)
+        {
+            mShortClickedEvent(Tag);
+        }
+        else if (mClickedEvent != null)
         {
             mClickedEvent(Tag);
         }
